Reconciliation dates read from an M string depend on the regional settings of the workstation. The server's text is month first, but on a day-first machine 01/05/2024 is stored as 1 May instead of 5 January, and 01/17/2024 fails with a FormatException. EncounterDate varies too: its separator follows the machine, so the same stored date can come out with dots instead of slashes. The stored date, the three reconciled dates and EncounterDate should mean and read the same everywhere. Month-first machines should see no difference, and empty date pieces should behave as they do today.

FromMString takes four date pieces out of the M string: 2 for the stored date, and 6, 7 and 8 for allergies, problems and medications. Each goes through the same steps: swap '@' for a space, trim, skip if empty, and hand the rest to Convert.ToDateTime with the string alone. That overload parses with the current culture, so the regional settings of the machine decide which number is the month.

The text itself does not change with the machine. It comes from the server, and everything here suggests it is month first: EncounterDate is written as MM/dd/yyyy, and the parsing tests expect an event whose EncounterDate is 01/05/2024 and whose medication time is 7 January 2024 at 9:00. I have not confirmed the server's exact layout, so that is worth checking against real records, but a day-first reading is probably never intended.

Take piece 2 as 01/05/2024@10:30. After the '@' swap it is "01/05/2024 10:30". Under en-US the present code stores 5 January 2024 at 10:30. Under en-GB it stores 1 May 2024 at 10:30, with no exception and nothing to hint that anything went wrong. That silent case is the worst one, because a reconciliation date that is months off still looks plausible.

Take 01/17/2024@09:00 next. Under en-US it is 17 January at 9:00. Under en-GB there is no month 17, so Convert.ToDateTime throws FormatException and the whole event fails to build. The same workstation therefore either misreads a record or rejects it, depending only on whether the day is above twelve. With the invariant culture both strings are read month first on either machine, giving 5 January at 10:30 and 17 January at 9:00.

The output side has a related weakness. In a .NET format string the slash is not a literal but a placeholder for the culture's date separator. So ToString("MM/dd/yyyy") on 5 January 2024 gives 01/05/2024 under en-US but 01.05.2024 under de-DE. Cultures with another default calendar would also show another year. If I fixed only the parsing, EncounterDate would still vary by machine, so both directions have to go by one rule.

I put that rule in a single private field, MDateCulture, set to CultureInfo.InvariantCulture, with a comment saying why it is there. The invariant culture is month first, uses slashes and the Gregorian calendar, and cannot be altered by user settings. Naming en-US instead would look more explicit, but a CultureInfo created by that name can pick up the user's own overrides on Windows, which is the very dependence I want gone.

I considered ParseExact with a fixed list of layouts. It would be stricter, but I would have to know every layout the server sends, with and without times, seconds or month names. Anything I forgot would start failing on machines where it parses now. Keeping Convert.ToDateTime and passing it the culture leaves the general parser and its FormatException in place and changes only whose conventions it follows.

Setting the thread's culture at startup would also cure the symptom, but it would alter every number and date the program shows, and this class would still be correct only by courtesy of someone else. The meaning of these pieces belongs with the code that splits them.

Since all four dates need the same correction, repeating the culture argument four times invites a fifth date that forgets it. I move the swap, trim, empty check and conversion into a private ParseMDate that returns null for an empty piece. The present code does not touch a property when its piece is empty, and that matters if FromMString is called on an instance that already holds values. Each assignment therefore falls back to the property's own value with the ?? operator. The dates are also still assigned in the same order, so a bad piece stops the method at the same point as before.

Some results do change, and they should. On a day-first machine, 17/01/2024 is accepted today and will throw FormatException, just as it already does on an en-US one. That is only a loss if some server really sends day-first text, which would already be broken for en-US users. EncounterDate will have slashes on every machine, including when DateStored was set directly and not parsed, so any code that reads that string back with the current culture should be checked.

The summary on FromMString describes the conversion step by name, so it needs to say that dates are read month first regardless of regional settings, while keeping its promises about empty pieces and unparseable text. EncounterDate's summary gains the same assurance and still says that it is null when DateStored is null. No signature changes, so the repository code that builds an event from each record string continues to work as written.

A test should set CultureInfo.CurrentCulture to en-GB, build an event with 01/05/2024@10:30 in piece 2 and 01/17/2024@09:00 in piece 8, and expect 5 January and 17 January with their times. A second, under de-DE, should pin EncounterDate to 01/05/2024 with slashes. A third should call FromMString twice on one instance, the second time with empty date pieces, and confirm that the earlier dates remain. Each test that switches culture should restore it afterwards so that it does not affect its neighbours.

@@ -7,11 +7,18 @@
 using sydeLor.Model.Document;
 using MSC.VC.Common;
 using System;
+using System.Globalization;
 
 namespace sydeLor.Model
 {
     public class ReconciliationEvent
     {
+        /// <summary>
+        /// Dates in M strings put the month first whatever machine reads them, so parsing them and
+        /// formatting EncounterDate both go by this culture and never by the current one.
+        /// </summary>
+        private static readonly CultureInfo MDateCulture = CultureInfo.InvariantCulture;
+
         public ReconciliationEvent(string mString)
         {
             FromMString(mString);
@@ -34,11 +41,12 @@
         public DateTime? AllergyReconciled { get; set; }
         public DateTime? DateStored { get; set; }
         /// <summary>
-        /// Null when DateStored is null.
+        /// DateStored as month/day/year. The slashes and the calendar are the same under every
+        /// regional setting. Null when DateStored is null.
         /// </summary>
         public string EncounterDate
         {
-            get { return DateStored?.ToString("MM/dd/yyyy"); }
+            get { return DateStored?.ToString("MM/dd/yyyy", MDateCulture); }
         }
 
         public string IEN { get; set; }
@@ -51,32 +59,23 @@
 
         /// <summary>
         /// Reads caret pieces by position: 1 IEN, 2 stored date, 3 source, 5 image IEN, 6 to 8
-        /// reconciled dates; piece 4 is skipped. Dates arrive with '@' between date and time, so it
-        /// is replaced with a space before Convert.ToDateTime. An empty piece leaves the property
-        /// unchanged, and unparseable text throws FormatException.
+        /// reconciled dates; piece 4 is skipped. Dates arrive with '@' between date and time and
+        /// are read month first, whatever the regional settings of the machine (see ParseMDate).
+        /// An empty date piece leaves the property unchanged, and unparseable text throws
+        /// FormatException.
         /// </summary>
         public void FromMString(string mString)
         {
             IEN = mString.Piece(MFunctions.U);
 
-            var dateStr = mString.Piece(MFunctions.U, 2).Replace('@', ' ').Trim();
-            if(!string.IsNullOrEmpty(dateStr))
-                DateStored = Convert.ToDateTime(dateStr);
+            DateStored = ParseMDate(mString.Piece(MFunctions.U, 2)) ?? DateStored;
 
             Source = mString.Piece(MFunctions.U, 3);
             ImageIEN = mString.Piece(MFunctions.U, 5);
             
-            dateStr = mString.Piece(MFunctions.U, 6).Replace('@', ' ').Trim();
-            if (!string.IsNullOrEmpty(dateStr))
-                AllergyReconciled = Convert.ToDateTime(dateStr);
-
-            dateStr = mString.Piece(MFunctions.U, 7).Replace('@', ' ').Trim();
-            if (!string.IsNullOrEmpty(dateStr))
-                ProblemsReconciled = Convert.ToDateTime(dateStr);
-
-            dateStr = mString.Piece(MFunctions.U, 8).Replace('@', ' ').Trim();
-            if (!string.IsNullOrEmpty(dateStr))
-                MedicationsReconciled = Convert.ToDateTime(dateStr);
+            AllergyReconciled = ParseMDate(mString.Piece(MFunctions.U, 6)) ?? AllergyReconciled;
+            ProblemsReconciled = ParseMDate(mString.Piece(MFunctions.U, 7)) ?? ProblemsReconciled;
+            MedicationsReconciled = ParseMDate(mString.Piece(MFunctions.U, 8)) ?? MedicationsReconciled;
 
             // With exactly ten pieces, piece 9 is NewIEN and piece 10 the responsible party. With
             // any other count, piece 9 is the responsible party and NewIEN is left as it was.
@@ -114,5 +113,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the text of one date piece into a DateTime, or null when the piece is empty. The
+        /// '@' between date and time becomes a space first. 01/05/2024@09:00 is 5 January on every
+        /// machine; text that is not a valid month-first date, such as 17/01/2024, throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime? ParseMDate(string mDate)
+        {
+            var dateStr = mDate.Replace('@', ' ').Trim();
+            if (string.IsNullOrEmpty(dateStr))
+                return null;
+
+            return Convert.ToDateTime(dateStr, MDateCulture);
+        }
+
     }
 }
